ManagedCodeInJob schedules a new heavy job every frame, whether or not earlier ones have finished. If the workers fall behind, unfinished jobs and the handles that keep their tasks alive pile up with nothing to hold them back.

Let users set an upper limit on how many jobs may be unfinished at once, both in the Inspector and from code. A frame that finds the limit reached should schedule nothing and must not stall the main thread. Code should also be able to read how many jobs are outstanding. With no limit set, behaviour must stay exactly as it is today.

Update calls ScheduleTask unconditionally. Each call creates a SampleHeavyTask and allocates a GCHandle for it, and the header comment says that jobs which have not finished stay in the lists across frames. Nothing relates the rate of scheduling to the rate of completion. As long as a job takes less than a frame of worker time this is harmless, but on a slow machine, or with busy workers, the two lists grow by up to one entry per frame, and every handle keeps a managed object alive. The initial capacity of 8 on the lists is only a starting size, so it holds nothing back.

What is missing is a point where Update can decide not to schedule. I want that decision to rest on jobHandles.Count, because that list already is the record of what is outstanding. A separate counter would have to be kept in step with it and could drift, so the readable count simply returns the length of the list.

The obvious alternative is to complete the oldest job when the limit is reached. That would also bound the lists, but Complete on a running job blocks the main thread, and the component takes care to touch only jobs that have already finished. Skipping the frame's job fits that design better: the work is a sample load, so nothing is lost beyond one run of it. Queuing the skipped tasks for later would only move the pile from one list to another.

There is a timing detail. Cleanup happens in LateUpdate, so a job that finishes between that point and the next Update still occupies an entry. If Update compared the raw count alone, it would refuse a job although a place is really free. So when the list looks full I release finished jobs first and count again. That means the cleanup loop has to be callable from two places, so it moves into ReleaseFinishedJobs, and LateUpdate just calls it. The loop keeps walking backwards, which its comment says is what keeps the two lists aligned.

Take a limit of 4 with four entries in the list. If none of them has finished, Update today schedules a fifth; with the limit it releases nothing, still counts four, and leaves the frame without a new job. If one of the four has finished since the last LateUpdate, today's Update again goes to five entries, while the new check frees that one, counts three and schedules, which ends at four. With the limit left at 0, HasRoomForJob returns true straight away, so both cases schedule a fifth as they do now, and the extra cleanup in Update never runs.

I treat zero and negative values alike as no limit. Reading a negative number as "allow nothing" would silently stop the component, and a default of 0 keeps existing scenes and scripts on the present behaviour. The limit can also be lowered while jobs are running. If six are outstanding and it becomes 2, no job is cancelled; scheduling pauses until fewer than two remain, and the list shrinks as jobs finish.

The component is also added from script, as the tests do with Scene.Add, so an Inspector field alone would not be enough. I pair the serialized field with a public property, MaxPendingJobs, and expose PendingJobCount beside it as read-only. The header comment says that each frame schedules a job and that LateUpdate frees them, and both statements need qualifying once a limit can be set.

A test should set a limit of 1 or 2, run a number of frames and check that PendingJobCount never exceeds it at any of them. It should also check that scheduling resumes once the outstanding jobs finish, since a check that never frees a place would pass the first assertion. For the default, it is enough to pin that MaxPendingJobs starts at 0. Asserting that the count grows without a limit would depend on worker speed and be flaky.

@@ -1,7 +1,9 @@
 /*
- * Each frame schedules a job that runs a newly created managed task object. The task reaches the
- * job as a GCHandle because job structs cannot hold managed references. LateUpdate completes and
- * frees only jobs that have already finished, so unfinished jobs stay in the lists across frames.
+ * By default each frame schedules a job that runs a newly created managed task object. The task
+ * reaches the job as a GCHandle because job structs cannot hold managed references. LateUpdate
+ * completes and frees only jobs that have already finished, so unfinished jobs stay in the lists
+ * across frames. An optional limit bounds how many may be unfinished: while it is reached, Update
+ * frees finished jobs itself and schedules nothing if there is still no room.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -37,9 +39,29 @@
         private readonly List<GCHandle> gcHandles = new List<GCHandle>(8);
         private readonly List<JobHandle> jobHandles = new List<JobHandle>(8);
 
+        [SerializeField]
+        [Tooltip("Most jobs that may be unfinished at once. Zero or less means no limit.")]
+        private int maxPendingJobs = 0;
+
+        // Lowering the limit cancels nothing. Scheduling pauses until enough jobs have finished.
+        public int MaxPendingJobs
+        {
+            get { return maxPendingJobs; }
+            set { maxPendingJobs = value; }
+        }
+
+        // Jobs that were scheduled and not yet completed and freed.
+        public int PendingJobCount
+        {
+            get { return jobHandles.Count; }
+        }
+
         private void Update()
         {
-            ScheduleTask();
+            if (HasRoomForJob())
+            {
+                ScheduleTask();
+            }
         }
 
         struct Job : IJob
@@ -51,6 +73,18 @@
                 Task task = (Task) handle.Target;
                 task.Execute();
             }
+        }
+
+        private bool HasRoomForJob()
+        {
+            if (maxPendingJobs <= 0 || jobHandles.Count < maxPendingJobs)
+            {
+                return true;
+            }
+
+            // Jobs may have finished since the last LateUpdate, so free their places first.
+            ReleaseFinishedJobs();
+            return jobHandles.Count < maxPendingJobs;
         }
 
         private void ScheduleTask()
@@ -69,6 +103,12 @@
 
         private void LateUpdate()
         {
+            ReleaseFinishedJobs();
+        }
+
+        // Never waits for a job that is still running.
+        private void ReleaseFinishedJobs()
+        {
             // Walks backwards so the two parallel lists stay aligned while entries are removed.
             for (int i = jobHandles.Count - 1; i >= 0; i--)
             {
